The form's initialization brackets its sixteen VLC players with two hand-written blocks of sixteen nearly identical lines: one starts initialization, the other ends it. The two lists must stay in step, and they are easy to let drift when a player is added or renamed. The tiles should be listed once, and both phases should be driven from that list. Runtime behaviour and call order must not change.

Today `InitializeComponent` casts each of `vlcControl1` through `vlcControl16` to `System.ComponentModel.ISupportInitialize` and calls `BeginInit()` on it. That takes sixteen consecutive statements. Later it repeats the same sixteen casts with `EndInit()`. Both blocks use the same peculiar order: `vlcControl14` first, then 1 through 13, then 15 and 16. That order matches the order in which the controls are added to `tableLayoutPanel1`. The per-control property setup has already been folded into `SetupVlcControl`, so these two blocks are the largest remaining duplication in the method. Nothing ties them together except care. If a control is missing from one block, it gets a `BeginInit` without an `EndInit`, or the reverse, and VlcControl probably defers its player setup until `EndInit`.

My plan is to build one local array of the sixteen controls right after they are constructed, in exactly the order the current blocks use. Then I loop over it for `BeginInit()` where the first block is, and loop over it again for `EndInit()` where the second block is. Because the array is declared once and read twice, the two phases cannot disagree about which controls they cover. I considered moving the calls into `SetupVlcControl`. That would be wrong, because `BeginInit` has to happen before `SuspendLayout` of the form and before any properties are set, and `EndInit` has to come after `ResumeLayout` of the panel. A per-control helper cannot straddle those points. I also considered enumerating `tableLayoutPanel1.Controls`. That would bind the init order to the panel's child order, and at the time of `BeginInit` the panel has no children yet. An explicit array is the simplest correct choice.

This does not change behaviour. The order is preserved element for element. For example, `vlcControl14` is still the first control to receive `BeginInit()` and the first to receive `EndInit()`, and `vlcControl16` is still the last in both. The form's `SuspendLayout()` still follows the begin loop, and `tableLayoutPanel1.ResumeLayout(false)` still precedes the end loop. Each loop makes exactly sixteen calls, the same count as the blocks it replaces. The fields keep their names and types, so `SixteenView.cs`, which calls `InitializeComponent()` from its constructor, is unaffected. The same goes for any code there that refers to the individual `vlcControlN` fields.

The local needs a name that does not clash with anything else in the method. The method already declares `light`, `dark`, `narrow` and `wide`, and the parameter `vlc` belongs only to `SetupVlcControl`, so `vlcControls` and a loop variable `vlc` are free here. Using the fully qualified `Vlc.DotNet.Forms.VlcControl` type matches how the file already names it, so no `using` directive is needed. The Windows Forms designer may not round-trip a loop. The file already calls a helper method in the middle of `InitializeComponent`, though, so it is clearly maintained by hand.

A test for this only needs to construct the form and check that all sixteen controls have finished initialization, for instance that each one's `VlcLibDirectoryNeeded` handler fires when it loads. The key thing to pin down is that no control is left in an unfinished `BeginInit` state.

@@ -56,22 +56,15 @@
             this.GetStatusTimer = new System.Windows.Forms.Timer(this.components);
             this.vlcHint = new System.Windows.Forms.ToolTip(this.components);
             this.tableLayoutPanel1.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl14)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl2)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl3)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl4)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl5)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl6)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl7)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl8)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl9)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl10)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl11)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl12)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl13)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl15)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl16)).BeginInit();
+            Vlc.DotNet.Forms.VlcControl[] vlcControls = new Vlc.DotNet.Forms.VlcControl[] {
+                this.vlcControl14, this.vlcControl1, this.vlcControl2, this.vlcControl3,
+                this.vlcControl4, this.vlcControl5, this.vlcControl6, this.vlcControl7,
+                this.vlcControl8, this.vlcControl9, this.vlcControl10, this.vlcControl11,
+                this.vlcControl12, this.vlcControl13, this.vlcControl15, this.vlcControl16 };
+            foreach (Vlc.DotNet.Forms.VlcControl vlc in vlcControls)
+            {
+                ((System.ComponentModel.ISupportInitialize)(vlc)).BeginInit();
+            }
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -149,22 +142,10 @@
             this.Text = "SixteenView";
             this.Load += new System.EventHandler(this.SixteenView_Load);
             this.tableLayoutPanel1.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl14)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl2)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl3)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl4)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl5)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl6)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl7)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl8)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl9)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl10)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl11)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl12)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl13)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl15)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.vlcControl16)).EndInit();
+            foreach (Vlc.DotNet.Forms.VlcControl vlc in vlcControls)
+            {
+                ((System.ComponentModel.ISupportInitialize)(vlc)).EndInit();
+            }
             this.ResumeLayout(false);
 
         }
